When the calendar switches to another theme, a resource-view timeline only asks for a repaint, even if its unit, unit count or size is inherited and the new theme has different values. The same changes made directly on the timeline ask for a rebuild or a rebound, so after a theme switch the view can be painted with new settings over an old layout.

A theme switch should request the update that the inherited values really need, and a plain repaint otherwise. Each timeline should report a switch exactly once, even when both themes share one style.

The handler for a theme change does one thing today: it points the timeline's style at the new theme's style through SetCascadeStyle. Any notification is a side effect of that call. The style raises its own Changed when the reference differs, OnStyleChanged picks it up, and that handler always reports UpdateType.Repaint. So whatever else differs between the two themes, the most a listener ever hears about a switch is a repaint.

That is too weak, because the style is not the only thing taken from the theme. An unset unit, unit count or size also falls back to the theme, so a switch can change all three without any setter running. When the same values change through their setters, the class treats them as more than cosmetic: the Unit setter raises Rebuild and the Size setter raises Rebound. The theme path ignores that distinction, and this is the whole cause of the problem.

The consequence matters because of who reads these values. The resource view cell computes its next date from the unit and the unit count, and the resource view settings subscribe to each timeline's Changed event. If the layout is only recomputed in answer to Rebuild or Rebound, a switch leaves old cells or old bounds on screen. It is possible that the calendar also refreshes itself when its theme changes, which would hide the symptom. That still has to be checked, but the timeline's own report is wrong either way.

Take a timeline whose size is unset, under a theme with size 20, and switch to a theme with size 30 and its own style. At present SetCascadeStyle sees a different reference and listeners get Repaint. With the new handler, _size is -1 and 30 differs from the remembered 20, so they get Rebound, the same type that assigning 30 to Size produces. If the timeline has its own size of 25, the size test is skipped, because nothing visible depends on the theme's size, and Repaint stays the answer.

For the unit count, suppose it is unset and the themes hold 1 and 2. Today that is again a Repaint. Under the new lines the count comparison succeeds and the result is Rebuild. If the size differs as well, Rebuild still wins, because the unit and count are tested before the size. I take Rebuild to include whatever Rebound does. The names suggest so, but the code that handles the two types should confirm it.

To compare, I need the old theme's values, and by the time the handler runs, Theme already returns the new theme's settings. So the object remembers the theme's unit, unit count and size in three fields, filled in the constructor and refreshed on every switch. Reading them in the constructor adds no new demand, since the style is already built from the theme a few lines earlier. Without a calendar there is no subscription, so nothing ever reads the fields and they can stay at their defaults.

The simpler way is to raise Rebuild on every switch whenever one of these fields is unset. I decided against it because unset is the normal state, so practically every switch would become a rebuild, even between themes that differ only in colours. Comparing values keeps today's Repaint for those cases and raises the request only when something inherited really moved. Keeping a reference to the previous theme's settings instead of three values is also possible, but if a theme is edited in place and then announced again, old and new would be the same object and the difference would be lost.

Remembered values have a limit of their own. If a theme is edited in place and nobody raises ThemeChanged, they go stale until the next switch, and a later comparison can then miss a difference. That kind of edit goes unannounced by this handler today too, so I leave it alone. Within that limit, the values are stored at every switch, whether or not the timeline overrides them. A unit that is explicit during one switch and later set back to Unspecified is then compared against the right theme at the next one.

I also want one notification per switch. If the style kept forwarding during SetCascadeStyle, a switch that changes the size would send Repaint and then Rebound. Unhooking OnStyleChanged around the call and hooking it again afterwards prevents that, and the handler then raises the chosen type itself. The remembered values are refreshed before the event goes out, so a listener that switches the theme again from inside its handler still compares against current data.

Raising the event directly has one more effect that callers can notice. Two themes whose timelines share the same style object produce no event today, because SetCascadeStyle stays silent when the reference does not change. With the new handler they produce at least a Repaint. I think this is right, since other inherited settings may differ even if the style does not, and an extra repaint on something as rare as a theme switch costs little.

The mapping from setting to update type now exists in two places, the setters and the theme handler. I note this beside the Unit and Size setters so that whoever alters one finds the other. The summary at the top and the comment in OnStyleChanged also need adjusting, because a theme switch no longer travels through the style's event. No signature changes, and both setters keep raising what they raise now.

A test should attach to Changed, switch themes and record the update types. It should pin down exactly one event in every case: Rebuild for a differing inherited unit or unit count, Rebound when only the inherited size differs, and Repaint when the values agree or are overridden. Two further cases are worth having: switching there and back, which proves the remembered values are refreshed, and changing a style property after a switch, which proves the handler is attached again.

@@ -4,7 +4,8 @@
  * unset. Each getter falls back first to the same timeline's settings in the calendar's current
  * theme, then to a fixed default. The owned Style is cascaded onto the theme timeline's style. Its
  * Changed events, like every property assignment, are forwarded through Changed with an UpdateType
- * and the ResourceView cell type, and a theme change re-points the style at the new theme's style.
+ * and the ResourceView cell type. A theme change re-points the style at the new theme's style and
+ * is reported once, with the UpdateType that the inherited unit, unit count and size call for.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +44,11 @@
 			// Subscribing only when there is a calendar lets OnThemeChanged use Theme without a
 			// null check, because Theme is null only when _calendar is.
 			if (calendar != null)
+			{
+				// The first theme change is compared with the theme in use now.
+				StoreThemeLayout();
 				calendar.ThemeChanged += OnThemeChanged;
+			}
 		}
 
 		/// <summary>
@@ -71,14 +76,57 @@
 
 		private void OnThemeChanged(object sender, EventArgs e)
 		{
-			// Style.SetCascadeStyle raises Changed only when the reference differs, and
-			// OnStyleChanged turns that into a repaint request.
+			// The comparison needs the values of the previous theme, so it has to come before
+			// they are overwritten.
+			UpdateType updateType = GetThemeUpdateType();
+			StoreThemeLayout();
+
+			// The handler is detached while the cascade changes, so that listeners get a single
+			// event of the type selected above and not an additional Repaint.
+			_style.Changed -= OnStyleChanged;
 			_style.SetCascadeStyle(Theme.Style);
+			_style.Changed += OnStyleChanged;
+
+			OnChanged(updateType);
+		}
+
+		/// <summary>
+		/// Selects the update required by switching from the remembered theme values to those of
+		/// the current theme. Values set explicitly hide the theme's and are not compared. Must
+		/// be called only when there is a calendar.
+		/// </summary>
+		private UpdateType GetThemeUpdateType()
+		{
+			TimelineSettings theme = Theme;
+
+			// The types match the ones raised by the setters of the same properties.
+			if (_unit == TimeUnit.Unspecified && theme.Unit != _themeUnit)
+				return UpdateType.Rebuild;
+			if (_unitCount == -1 && theme.UnitCount != _themeUnitCount)
+				return UpdateType.Rebuild;
+			if (_size == -1 && theme.Size != _themeSize)
+				return UpdateType.Rebound;
+
+			return UpdateType.Repaint;
+		}
+
+		/// <summary>
+		/// Remembers the values of the current theme that affect the layout, including those
+		/// overridden at the moment, because an override can be removed before the next theme
+		/// change. Must be called only when there is a calendar.
+		/// </summary>
+		private void StoreThemeLayout()
+		{
+			TimelineSettings theme = Theme;
+			_themeUnit = theme.Unit;
+			_themeUnitCount = theme.UnitCount;
+			_themeSize = theme.Size;
 		}
 
 		private void OnStyleChanged(object sender, EventArgs e)
 		{
-			// Every style change, whatever the property, is reported as a repaint.
+			// Every style change, whatever the property, is reported as a repaint. Theme changes
+			// do not come through here; OnThemeChanged reports them itself.
 			OnChanged(UpdateType.Repaint);
 		}
 
@@ -165,7 +213,8 @@
 			set
 			{
 				// There is no equality check, so each assignment raises Changed; assigning
-				// Unspecified restores the fallback.
+				// Unspecified restores the fallback. GetThemeUpdateType has to use the same
+				// update type for an inherited unit.
 				_unit = value;
 				OnChanged(UpdateType.Rebuild);
 			}
@@ -223,7 +272,7 @@
 			{
 				_size = value;
 				// Size changes raise Rebound, unlike the repaint-only settings such as Format or
-				// TickSize.
+				// TickSize. GetThemeUpdateType has to use the same type for an inherited size.
 				OnChanged(UpdateType.Rebound);
 			}
 		}
@@ -351,5 +400,12 @@
 		private int _spanCellCount;
 		private State _showCurrentTime;
 		private Color _nowColor;
+		/// <summary>
+		/// The unit, unit count and size of the theme timeline, as of the construction or the last
+		/// theme change. Not used when there is no calendar.
+		/// </summary>
+		private TimeUnit _themeUnit;
+		private int _themeUnitCount;
+		private int _themeSize;
 	}
 }
